Let the host application supply its own versions of this module's replaceable parts. Today, if the host registers its own main view, setup popup view, popup view model or batch load operation before the module initialises, the module silently replaces it with the built-in one, so customising means registering again afterwards. A mapping the host made beforehand should stay in force, with the lifetime the host gave it. Hosts that register nothing must get what they get now. The batch action, the shared processing flag and the main view model should remain the module's own.

RegisterViewsAndServices fills the container with plain RegisterType calls. For an unnamed mapping, Unity lets the last registration win, so each of these calls overrides whatever was there for the same interface. The module never asks whether the host has already made a choice. A host that sets up its container first and loads modules second, which is probably the usual order, loses its choice without any sign that it happened.

Take a host that maps IMainView to a class of its own, say HostMainView, and then calls Initialize. Under the present lines the call for IMainView and MainView runs regardless, and a later resolve of IMainView yields MainView. With the new lines the container is asked first, it answers that IMainView is registered, and the module leaves it alone, so the resolve yields HostMainView. With an empty container the answer is no, the same RegisterType call runs as before, and the resolve yields a fresh MainView each time.

I put the check in one private generic helper, RegisterDefaultType, rather than repeating an if around each registration. The method reads as a list of mappings and I want it to stay that way. The helper carries the same constraint between the two type parameters that RegisterType needs, so a wrong pair still fails at compile time. IsRegistered is an extension in the Unity namespace, which the file needs already for the container type, so no new import is required. Making RegisterViewsAndServices virtual would be another route, but it would force the host to derive from the bootstrapper and override the method just to swap one view.

Not everything should become replaceable. The flag is registered with ContainerControlledLifetimeManager because all parties must see the same object. If a host mapping with the default lifetime were honoured there, each resolve would produce a separate flag and the sharing would quietly break. The action is registered under its own name so that it sits beside other IAction entries, so a host can already add actions without displacing it. Both keep their direct registrations.

IMainViewModel also stays as it is, for a different reason. The menu item is given the concrete MainViewModel type and not the interface. If the host could replace the interface mapping, the menu would open one class while anything resolving IMainViewModel received another. That half-working override is worse than none, so I state the exclusion in the method's summary. The main view itself is still worth opening up, since the view model probably takes it through IMainView, though that constructor should be checked.

Names and lifetimes need care. The check covers only the unnamed mapping, which is the one the module would otherwise overwrite. If the host registers ILoadBatchesAsyncOperation under some name, the unnamed slot is still empty and the module fills it, as it does now. When the host's unnamed mapping is kept, its lifetime is kept too, so a host that registers a singleton view gets a singleton. A registration made after Initialize still wins, because nothing prevents a later RegisterType from replacing the module's mapping.

The visible change is for a host that already registers one of these four interfaces early and has been getting the built-in class without noticing. It will now get its own. That is the purpose, but it should be mentioned to whoever maintains the host. Two comments need to follow the behaviour: the header, which says the module puts all its types into the container, and the summary on RegisterViewsAndServices.

Tests should run Initialize against a real container. One case leaves it empty and checks that the four interfaces resolve to the built-in classes. Another registers a substitute for each of the four beforehand and checks that it survives, including one with a container-controlled lifetime that must return the same object twice. A third registers a substitute under a name only and expects the unnamed resolve to give the module's class. A last one pre-registers IBatchProcessingFlag and IMainViewModel and confirms that the module's own mappings still take over. If the host uses child containers, how the check treats parent registrations should be confirmed against the Unity version in use.

@@ -2,7 +2,8 @@
  * Registers a batch address checker module with the host application. Its constructor only stores
  * injected services. When the host calls Initialize, RegisterViewsAndServices puts the module's
  * action, views, view models, load operation and a shared processing flag into the Unity
- * container. It then adds a tool menu item, a secured item and a product-code record, and finally
+ * container. A view, popup view model or load operation that the host registered beforehand is
+ * kept. It then adds a tool menu item, a secured item and a product-code record, and finally
  * hands the container to BatchReg. The read-only properties give the host the module's identifier,
  * display name, log names, settings path and menu icon.
  */
@@ -109,6 +110,10 @@
         /// it shares one flag. The action is registered under a name so it can sit beside other
         /// IAction registrations. The menu label swaps spaces for newlines, so "Batch Address
         /// Checker" shows on three lines.
+        /// The two views, the popup view model and the load operation go through
+        /// RegisterDefaultType, so a mapping the host made before Initialize stays in force. The
+        /// named action, the shared flag and IMainViewModel are always the module's own: the flag
+        /// must stay a single instance, and the menu item names MainViewModel directly.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
@@ -116,10 +121,10 @@
             _container.RegisterType<IAction, AutoProcessShippingBatchAction>("AddressCheckerBatchAction_20150517");
 
             // View Models
-            _container.RegisterType<IAutoBatchSetupPopupViewModel, AutoBatchSetupPopupViewModel>();
+            RegisterDefaultType<IAutoBatchSetupPopupViewModel, AutoBatchSetupPopupViewModel>();
 
             // Views
-            _container.RegisterType<IAutoBatchSetupPopupView, AutoBatchSetupPopupView>();
+            RegisterDefaultType<IAutoBatchSetupPopupView, AutoBatchSetupPopupView>();
 
             // Single object instances
             _container.RegisterType<IBatchProcessingFlag, BatchProcessingFlag>(new ContainerControlledLifetimeManager());
@@ -128,10 +133,10 @@
             _container.RegisterType<IMainViewModel, MainViewModel>();
 
             // Views
-            _container.RegisterType<IMainView, MainView>();
+            RegisterDefaultType<IMainView, MainView>();
 
             // Operations
-            _container.RegisterType<ILoadBatchesAsyncOperation, LoadBatchesAsyncOperation>();
+            RegisterDefaultType<ILoadBatchesAsyncOperation, LoadBatchesAsyncOperation>();
 
             // Registering menu Names/Images
             _menus.RegisterMenuItem(
@@ -151,6 +156,25 @@
             PriraVik.Desktop.AddressVerification.Batch.Models.BatchReg.RegisterBatchOptions(_container);
         }
 
+        /// <summary>
+        /// Registers one of the module's own types only when the container has no unnamed mapping
+        /// for TFrom yet, so the host can put its own implementation in place before the module
+        /// loads. A named registration does not count, because the module's mapping is unnamed
+        /// and would not replace it.
+        /// </summary>
+        /// <typeparam name="TFrom">The interface that is resolved.</typeparam>
+        /// <typeparam name="TTo">The module's built-in implementation.</typeparam>
+        private void RegisterDefaultType<TFrom, TTo>() where TTo : TFrom
+        {
+            if (_container.IsRegistered<TFrom>())
+            {
+                // The host's mapping stays, along with the lifetime the host chose for it.
+                return;
+            }
+
+            _container.RegisterType<TFrom, TTo>();
+        }
+
         private void RegisterProductCode()
         {
             // The prebuilt record is registered as a container-controlled instance named by the
